The automatic grouping settings can be opened twice at the same time. They open from the menu item and through InvokeMethod with "ShowSettings", and neither way notices that the dialog is already up. Two copies of the same settings can then stand side by side, and values confirmed in one can be lost to the other. Only one settings dialog should be open at any time, whoever asks for it. A further request should bring the open dialog to the front and return at once. After the dialog closes, or fails to open, the settings must open again as usual.

ShowSettings is the single point that both ways into the dialog reach. The menu handler creates a fresh MethodInvoker and calls it directly, and InvokeMethod creates another fresh MethodInvoker and passes the method name on. In either case the method constructs a new FormAGSettings, shows it modally, and disposes it when the modal call returns. Nothing records that a dialog is already on screen, and the invoker cannot know, because each request gets its own object with no state in it.

It is easy to believe that ShowDialog settles this by itself, since a modal dialog blocks the other windows. It only disables the windows of its own thread, and only against user input. Code still runs while the dialog is up, because the modal call pumps messages, so a timer or a callback can reach InvokeMethod in the middle of it. And if a caller asks from another thread, the dialog lives on that thread and the Designer's menu stays clickable.

Two copies matter because of what the dialog edits. I know that the form takes the global settings section "Autogrouping" and keeps it in a field of its own, so two forms work on the same stored settings without knowing of each other. Probably whichever is confirmed last decides what is kept, and the user gets no hint that the earlier values are gone. That is my inference about the saving side, but even without a loss, two dialogs for one set of values are confusing.

Take two calls of InvokeMethod("ShowSettings"), the second arriving while the first dialog is open. Under the present lines the second call runs the constructor again and shows a second FormAGSettings, then blocks until that one closes. Under the new lines the first call's TryClaim returns true and its dialog opens. The second call's TryClaim returns false, so BringToFront activates the existing form and the call returns straight away.

The state has to be static. A field in MethodInvoker would be useless, as every request builds a new invoker, and a field in the module would miss requests that come through another instance of it. InstanceInfo is already shared statically in the same way, so every dialog reads the same infrastructure anyway, and one dialog per process fits that. I still prefer a small class of its own, SettingsDialogSlot, to more fields in InstanceInfo, whose description says that InitInfrastructure fills it. That statement stays true this way.

Greying out the menu item while the dialog is open would be the smaller change, but it covers only one of the two ways in and does nothing for InvokeMethod. Silently ignoring the second request would prevent the duplicate, yet it would look like a dead menu item if the open dialog happens to sit behind another window. Bringing the dialog forward answers what the caller actually wants, which is to see the settings.

The claim is separate from the form reference on purpose. Constructing the form takes time and may itself pump messages, so a check that only looks at a stored form would leave a gap between the first request and the moment the form exists. TryClaim therefore sets its flag before the constructor runs, and Attach supplies the form once there is one. A request that falls into the gap finds no window to raise and simply returns, which is right, because the dialog is about to appear.

Failure needs the same care. Suppose the constructor throws because the settings cannot be read. Under the present lines the exception is logged, the error dialog appears, and the next request starts afresh. Under the new lines the same log call and error dialog run, and then the finally block calls Release, which sets _claimed back to false, so the next TryClaim returns true. Without the finally, one unreachable database would lock the settings until the Designer restarts. The finally also covers the case where the logging or the error dialog itself throws.

Release comes after the error dialog, so the claim is still held while the message is on screen. A second request at that moment does nothing, since either no form was attached or the attached one has been disposed by the using block and has no handle. I think that is the better behaviour: a retry behind an unanswered error message would probably just stack up a second message.

Because requests may come from different threads, the flag and the form are read and written under a lock, and the activation is posted to the form's own thread with BeginInvoke. Posting does not wait, so holding the lock while posting cannot deadlock with the thread that shows the dialog. The window can still be closed between the handle check and the post, in which case BeginInvoke throws InvalidOperationException, and I swallow exactly that one. That leaves a very narrow moment in which a request from another thread neither opens nor raises anything, which I accept.

The activation itself checks CanFocus first. If the settings dialog has a message box of its own open, the dialog's window is disabled, and activating it would pull the focus away from the box that needs an answer. A minimised dialog is restored before it is activated, because activating it alone would not reliably show it. All of this uses only ordinary Form members, which the settings form should offer, given how it is constructed and shown.

One difference is visible to callers: a second InvokeMethod("ShowSettings") no longer waits until a dialog is closed, so I say so at that method and mend the neighbouring comments. A test should pin down that a second TryClaim returns false until Release has been called, that BringToFront without an attached form does nothing, and that a request after a failed opening opens the dialog again. By hand, it is worth triggering "ShowSettings" from a timer while the dialog is open, and checking that only one remains and comes to the front.

@@ -1,7 +1,8 @@
 /*
  * Registers a menu-only Designer module that adds one menu item whose click opens the automatic
  * grouping settings dialog modally. Other callers can open the same dialog through InvokeMethod
- * with "ShowSettings". The module creates no panel, tree item or toolbar, so its lifecycle methods
+ * with "ShowSettings"; while the dialog is open, a further request only brings it to the front.
+ * The module creates no panel, tree item or toolbar, so its lifecycle methods
  * only return true and ClientInstance is null. InitInfrastructure fills the static InstanceInfo,
  * which the menu text and the error reporting read, so it has to run before CreateMenuItems.
  */
@@ -69,7 +70,7 @@
         private void settingsMenu_Click(object sender, EventArgs e)
         {
             // The click goes through a new, stateless invoker, so the menu item and
-            // InvokeMethod("ShowSettings") run the same code.
+            // InvokeMethod("ShowSettings") run the same code and lead to the same single dialog.
             new MethodInvoker().ShowSettings();
         }
 
@@ -96,6 +97,9 @@
             return true;
         }
 
+        /// <summary>
+        /// "ShowSettings" returns when the dialog has closed, or at once if it was already open.
+        /// </summary>
         public object InvokeMethod(string methodName, params object[] parameters)
         {
             return new MethodInvoker().InvokeMethod(methodName, parameters);
@@ -106,15 +110,24 @@
     {
         /// <summary>
         /// Settings that cannot be read (e.g. the database not reached) show their error; the
-        /// Designer stays.
+        /// Designer stays. If the dialog is already open, it comes to the front instead.
         /// </summary>
         public void ShowSettings()
         {
+            if (!SettingsDialogSlot.TryClaim())
+            {
+                SettingsDialogSlot.BringToFront();
+                return;
+            }
+
             try
             {
                 // The using block disposes the form once the modal dialog has closed.
                 using (FormAGSettings form = new FormAGSettings())
+                {
+                    SettingsDialogSlot.Attach(form);
                     form.ShowDialog();
+                }
             }
             catch (Exception exc)
             {
@@ -122,6 +135,11 @@
                 // The error dialog uses the application's product name as its caption, because no
                 // form title is available at this point.
                 GUI.Dialogs.StandardHTMLDialog.Show(Application.ProductName, exc.Message, MessageBoxButtons.OK, MessageBoxIcon.Error, InstanceInfo.Infrastructure.LanguageManager);
+            }
+            finally
+            {
+                // Also after a failure, otherwise the settings could never be opened again.
+                SettingsDialogSlot.Release();
             }
         }
     }
@@ -137,6 +155,75 @@
         public static IDesignerModule ModuleInstance;
     }
 
+    /// <summary>
+    /// Holds the one settings dialog that may be open, shared by all module instances and invokers.
+    /// </summary>
+    static class SettingsDialogSlot
+    {
+        private static readonly object _lock = new object();
+        private static bool _claimed;
+        private static Form _form;
+
+        /// <summary>
+        /// Returns true if the caller may open the dialog; it then has to call Release afterwards.
+        /// </summary>
+        public static bool TryClaim()
+        {
+            lock (_lock)
+            {
+                if (_claimed)
+                    return false;
+                _claimed = true;
+                return true;
+            }
+        }
+
+        public static void Attach(Form form)
+        {
+            lock (_lock)
+                _form = form;
+        }
+
+        public static void Release()
+        {
+            lock (_lock)
+            {
+                _form = null;
+                _claimed = false;
+            }
+        }
+
+        public static void BringToFront()
+        {
+            lock (_lock)
+            {
+                // Without a window the dialog is just being opened or has just closed.
+                if (_form == null || !_form.IsHandleCreated)
+                    return;
+                try
+                {
+                    // The request may come from another thread than the one showing the dialog.
+                    _form.BeginInvoke(new EventHandler(form_BringToFront));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The dialog was closed after the check above.
+                }
+            }
+        }
+
+        private static void form_BringToFront(object sender, EventArgs e)
+        {
+            Form form = (Form)sender;
+            // A message box opened by the dialog disables it and has to keep the focus.
+            if (!form.CanFocus)
+                return;
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+            form.Activate();
+        }
+    }
+
     class GroupingStatusEventArgs : EventArgs
     {
         public AutoGroupingStatus Status;
